Invoke-ListDeploymentZonesForInfra asks for one page and returns it. When the listing spans several pages, a script has to read the cursor from each result and run the cmdlet again until none is left, and one that forgets works on a partial list without noticing.

Please add an optional `-AllPages` switch that returns every page from a single invocation, one list result per page, starting at `-Cursor` if one is given. The other options must apply to every page. If the server hands back the cursor it was just sent, fail with a clear error. Without the switch, nothing changes.

Today `CallApiProxy` makes a single `ListDeploymentZonesForInfra` call with the six bound values and yields whatever comes back. The cmdlet exposes `Cursor` and `PageSize`, so paging is clearly part of its contract, but only in the sense that the caller can ask for a particular page. Nothing in the method looks at the result, so a listing longer than one page ends after the first one, and the only sign is a cursor inside the returned object.

The method already returns an `IEnumerable` and uses `yield return`, which makes it a natural home for following pages. I can keep yielding `DeploymentZoneListResult` objects, just more than one of them. Flattening the pages into individual zones would be handy for some scripts, but it would give the cmdlet two output shapes depending on a switch, and anything that reads the list result would break when the switch is turned on. One result per page keeps the output type the same either way.

It has to be opt-in. Scripts that page by hand rely on getting exactly one result per call, and following cursors by default would hand them duplicates. So `AllPages` is a `SwitchParameter`, off unless given, and the method stops right after the first yield when it is not set. I test `IsPresent`, so `-AllPages:$false` behaves like leaving it out. The cmdlet is registered by its name and type, and neither changes.

For the loop I use a local `pageCursor`, seeded from `this.Cursor`, and do not write back to the property. `Cursor` is bound from the pipeline, and overwriting a bound parameter during processing would leave a stale value behind for anything that reads it later. The other five arguments are read from the properties on each pass, so the filters, the sort order and the page size are sent with every request. That matters because a cursor probably only makes sense together with the query that produced it.

Take `-PageSize 50` against a listing that spans three pages, where the first result carries cursor "c1", the second "c2" and the third none. Under the present lines there is one call, with a null cursor, and one result comes out. With `-AllPages` the calls go out with null, "c1" and "c2", and three results come out in that order. Adding `-Cursor c1` to the same command skips the first page and gives two results. Without the switch, both commands still make one call and give one result.

The end condition is a null or empty cursor on the page. I treat empty like null because sending an empty string back could well restart the listing from the top. I also read the cursor through `page?.Cursor`, so a null result is passed on as it is today and ends the loop instead of causing a null reference. This rests on the list result having a string `Cursor` property, which is very probably so given that the request takes one, but the build has to confirm it.

The case that worries me is a server that answers with the cursor it was just sent. The loop would then fetch the same page for ever. Stopping quietly would be worse than it looks, since the caller asked for everything and would take a partial list for a full one. So I throw an `InvalidOperationException` with a message that says the listing is incomplete. The pages fetched so far have already been yielded by then. I only compare with the previous cursor; a longer cycle would need a set of everything seen, and that seems more than this deserves.

Some comments have to move with the behaviour. The header says there are six parameters and one result per enumeration, and both statements become wrong. The notes on `Cursor` and `PageSize` stay true, but they need to say what the two mean alongside `AllPages`: the first is where the walk starts, and the second sizes each request and does not cap the output. The warning about argument order is still valid, because the local cursor is a string just like `IncludedFields` and `SortBy`.

A test with a stubbed proxy should pin down the three-page walk, checking both the cursors sent and that the other five arguments are identical on every call. It should also cover a single call without the switch even when the result carries a cursor, a start from a given cursor, an empty cursor ending the walk, and a repeated cursor raising the error after that page has been yielded.

@@ -1,8 +1,8 @@
 /*
- * Lists deployment zones as the cmdlet Invoke-ListDeploymentZonesForInfra. All six parameters are
- * optional paging, filtering and sorting options, so the cmdlet can run with none. Each value is
- * forwarded as bound, or null when unset, and one DeploymentZoneListResult is yielded per
- * enumeration.
+ * Lists deployment zones as the cmdlet Invoke-ListDeploymentZonesForInfra. All seven parameters
+ * are optional, so the cmdlet can run with none. The six paging, filtering and sorting values are
+ * forwarded as bound, or null when unset. One DeploymentZoneListResult is yielded per enumeration,
+ * or one per page when AllPages is set; the cursor sent then moves on from page to page.
  */
 using LorvaRio.Nsx.Policy.Api;
 
@@ -17,7 +17,7 @@
         #nullable enable
         /// <summary>
         /// Optional yet pipeline-bound, so piping a string sets the cursor. With no input it stays
-        /// null.
+        /// null. With AllPages it is the page to start from.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; } = null;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// An unsigned type, so a negative value such as -1 fails parameter binding instead of
-        /// reaching the proxy.
+        /// reaching the proxy. With AllPages it sizes each request and does not cap the output.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; } = null;
@@ -54,6 +54,14 @@
         public string SortBy { get; set; } = null;
 
 
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, and yields one result
+        /// per page. When it is omitted, only a single page is requested.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter AllPages { get; set; }
+
+
         #nullable disable
         protected override LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server) {
             return new LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfiguration(), (System.Net.Http.HttpClientHandler)null);
@@ -61,16 +69,36 @@
 
         protected override global::System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi api)
         {
-            // Argument order must match the proxy signature. Cursor, IncludedFields and SortBy are
-            // all strings, and a swap among them would still compile.
-            yield return api.ListDeploymentZonesForInfra(
-            this.Cursor,
-            this.IncludeMarkForDeleteObjects,
-            this.IncludedFields,
-            this.PageSize,
-            this.SortAscending,
-            this.SortBy
-            );
+            // A local, so that the bound Cursor parameter keeps the value the caller gave.
+            string pageCursor = this.Cursor;
+            while (true)
+            {
+                // Argument order must match the proxy signature. The cursor, IncludedFields and
+                // SortBy are all strings, and a swap among them would still compile.
+                var page = api.ListDeploymentZonesForInfra(
+                pageCursor,
+                this.IncludeMarkForDeleteObjects,
+                this.IncludedFields,
+                this.PageSize,
+                this.SortAscending,
+                this.SortBy
+                );
+                yield return page;
+
+                if (!this.AllPages.IsPresent || string.IsNullOrEmpty(page?.Cursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would fetch the same page for ever. Fail, so that a partial
+                // listing is not taken for a full one.
+                if (string.Equals(page.Cursor, pageCursor, System.StringComparison.Ordinal))
+                {
+                    throw new System.InvalidOperationException("The server returned the same cursor twice in a row. The list of deployment zones is incomplete.");
+                }
+
+                pageCursor = page.Cursor;
+            }
         }
 
         /// <summary>
